The dialog helper in the UI tests answers whatever dialog opens next with the next queued step, no matter what that dialog says. A Press("OK") step clicks OK on an error box just as happily as on the message the test expected. The wrong dialog can be answered and the sequence carries on without complaint. Tests need a way to say "answer this step only on the dialog that shows this text", and to leave any other dialog alone. That way a queued answer cannot be used up by an unexpected message. Steps with no such limit must keep working exactly as today.

Today `Dialogs.Tick` walks the open forms on each timer tick and skips `Form1`, forms already in `seen`, and hidden forms. For every other form it works out a text: the private `msgbox_text` field if the form type has one, otherwise the title. It then calls the step at the head of the queue. If the step returns true, the text goes into `Texts`, the step is dequeued, and the form is marked as seen. The steps themselves only look at the form's type and controls. `Press` looks for a button by caption, `Enter` insists on `dia_EnterValue`, and `File` looks for the "File name:" label. None of them looks at what the dialog says, so any message box with an OK button satisfies `Press("OK")`.

This matters for the sequence tests, which queue several `Enter` and `Press("OK")` steps in a row. If the program shows an unexpected message box between two expected ones, the next `Press("OK")` is spent on it. A later step then answers the wrong dialog, or the queue runs dry and the remaining dialogs are closed unanswered. The only trace is in `Texts`, and a test has to inspect it afterwards to notice.

What I want is a way to wrap an existing step so it only fires when the dialog text contains a given part. I prefer a combinator, `When(part, step)`, over giving `Press` an extra text parameter. `Enter` and `File` would then need the same parameter, while a wrapper works with all three and with the ad-hoc lambdas that tests already pass to the constructor. The wrapper returns false for a non-matching dialog. By the existing contract in `Tick`, a false step stays at the head of the queue and is tried on the next form or the next tick. So refusing needs no new machinery.

The wrapper has to compare against the same text that `Tick` records. Otherwise a test could assert on `Texts` and find a string different from the one `When` matched. I will move the `msgbox_text`-or-title lookup into a public static `Shown(Form)` and call it from both places. It is public because a test may find it handy when inspecting a dialog in a custom step. The comment in `Tick` that explained the lookup becomes false where it stands, so it moves onto `Shown`. `Tick` gets a short note that `When` and `Texts` share the string. The class summary also gains a sentence about limiting a step by text.

There are a few edge cases to handle. `(string)text.GetValue(f)` can yield null if the field was never set, so the wrapper treats a null text as no match rather than calling `Contains` on null. Inside `Tick` a null still goes into `Texts` as it does now. The inner step runs only after the text matched. If it then refuses, for example `When("value", Enter("5"))` on a form that is not `dia_EnterValue`, the wrapper returns that false and the step waits as before. `Contains` is ordinal and case-sensitive, which is what a test expecting a fixed message wants.

It also matters what happens to a refused dialog. It is not added to `seen`, so it is offered again on every tick. Once 20 s have passed since the `Dialogs` was constructed, the timeout branch closes it if it is modal, and the `When` step is left in the queue. Either way nothing is recorded for it, so a test that checks `Texts` sees the gap.

Take an error box whose `msgbox_text` is "Error caught: \r\n", which `MainWindowTests` already expects. With `Press("OK")` alone it is answered and `Texts` holds "Error caught: \r\n". The same happens with `When("Error caught", Press("OK"))`. Now suppose the box instead reads "Sequence finished". The bare `Press("OK")` answers it and records "Sequence finished". The wrapped step refuses it, so the box stays open until the 20 s timeout closes it, and `Texts` stays empty.

Callers that pass plain steps see no difference. `Tick` still records the same text in the same order. `Press`, `Enter`, `File` and `Find` are unchanged. A test for this should queue `When` with a text that does not match the first dialog. It should then check that the first dialog is not recorded and that the matching dialog, once it appears, is the one in `Texts`.

@@ -98,6 +98,7 @@
     /// <summary>
     /// Answers the dialogs that the next call opens, in order, from a timer on the UI thread. A
     /// dialog left over after the steps, or after 20 s, is closed so no test waits on a person.
+    /// A step wrapped in When answers only a dialog whose text contains the given part.
     /// </summary>
     class Dialogs
     {
@@ -148,10 +149,9 @@
                     }
                     continue;
                 }
-                // If the form has a private msgbox_text field, its value is recorded as the dialog
-                // text; otherwise the title is recorded.
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                string shown = text != null ? (string)text.GetValue(f) : f.Text;
+                // The recorded text is the one Shown reads, so steps limited by When compare
+                // against the same string that ends up in Texts.
+                string shown = Shown(f);
                 // A step that returns false stays at the head of the queue and is tried on the
                 // next form or tick. On true, the text is kept and the form is marked so it is not
                 // answered twice.
@@ -178,6 +178,23 @@
             };
         }
 
+        /// <summary>
+        /// Runs the step only on a dialog whose text contains the given part. Any other dialog is
+        /// refused, so the step waits at the head of the queue until the right one opens.
+        /// </summary>
+        public static Func<Form, bool> When(string part, Func<Form, bool> step)
+        {
+            return f =>
+            {
+                string shown = Shown(f);
+                if (shown == null || !shown.Contains(part))
+                {
+                    return false;
+                }
+                return step(f);
+            };
+        }
+
         /// <summary>Types the value into dia_EnterValue and presses Enter.</summary>
         public static Func<Form, bool> Enter(string value)
         {
@@ -213,6 +230,16 @@
         }
 
         /// <summary>
+        /// The dialog text: the value of a private msgbox_text field if the form has one,
+        /// otherwise its title.
+        /// </summary>
+        public static string Shown(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text != null ? (string)text.GetValue(f) : f.Text;
+        }
+
+        /// <summary>
         /// Walks depth-first, yielding each control before its own children. The parent itself is
         /// never yielded.
         /// </summary>
